When there is no graphics card context, the simplified 3D beams do not match what the GPU rendering shows. A beam that arrives without a usable outline disappears completely, although the GPU path still lights it and the simplified drawing is meant never to be invisible. In the other direction, beams that the GPU path leaves out because they are dark, too thin or too short still appear as faint polygons. The simplified rendering should show the same beams as the GPU one, including when part of a beam lies behind the camera. GPU output must stay unchanged.

There are two ways to draw a beam here, and they disagree about which beams exist. The shader loop filters on length, radius and level, then shades either the supplied outline or, without one of at least three points, the whole bounds. DrawSimple applies a single test of its own: no outline of three points, no drawing. Each side therefore handles a case that the other gets differently.

The first mismatch is the worse one. A null or two-point Hull is a legitimate input, because the shader branch has an explicit path for it and simply covers the bounds. In DrawSimple the same beam hits a continue and vanishes. That contradicts the method's own summary, which promises something less sharp than the shader but never invisible.

The second mismatch runs the other way. The alphas are computed as 140 times the clamped level plus 20, and 50 times it plus 8. At level 0 that leaves 20 at the top and 8 at the bottom, so a beam that is switched off but carries an outline is still painted as a pale ghost. The shader loop skips anything at or below 0.001 for level or radius, and anything shorter than 0.05.

For the second problem I want one decision in one place. Copying the three thresholds into DrawSimple would work today and drift apart tomorrow, so I move the test into a small helper, Lit, which both loops call. It also hands back the unit axis and the length, since the shader loop needs both for its uniforms and the fallback needs the axis. The comparisons and the divisions are the same as before, so the axis, len and tanHalf uniforms keep their values.

For the missing outline, the tempting shortcut is to imitate the shader and fill the whole bounds. That is fine for a shader, which returns transparent where the ray misses the cone, but a flat fill has no such test and would tint the entire view for one narrow beam. Asking callers always to supply an outline is no better, because the draw operation already accepts beams without one. DrawOp holds the camera and the cone, so it can work out the outline itself.

The projection has to agree with the shader's view ray, which is camF plus camR times the horizontal offset over focal, minus camU times the vertical offset over focal. Inverting that, a point with camera coordinates x, y and depth z lands at Cx plus Focal times x over z, and Cy minus Focal times y over z. This relies on F, R and U being orthonormal, which is probably how the camera builds them and is worth a quick check.

The shape itself is simple. The lit volume is a cone from Apex to a disc of the given Radius at Target, perpendicular to the axis. I approximate the disc with 24 rim points, project the tip and the rim, and let the existing Hull method produce the convex outline. The two vectors spanning the disc come from a cross product with a fixed world axis, and I switch to another world axis when the beam is within 0.9 of vertical, so the product never degenerates for a beam pointing straight down.

The awkward case is a beam that crosses the camera plane. An outline is probably most likely to be missing in exactly that situation, so dropping the points behind the eye would be wrong: the polygon would lose a whole side. Dividing by a negative depth is worse, since it mirrors the point. Instead I cut each edge of the pyramid, tip to rim and rim to rim, at a near depth of 0.05 and keep the part in front. Those edges are all the edges the solid has, so the surviving ends plus the cut points give the correct convex outline. With a tip at depth -2 and a rim point at depth 6, the cut sits 2.05/8 of the way along, about 0.256.

Points cut that close to the eye can project very far from the centre, well past the control. I clip the canvas to the bounds for these computed outlines, matching the rectangle the shader uses when it has no outline. Supplied outlines are drawn without that clip, as they are today, and the save and restore pair keeps the clip from leaking into the next beam.

A concrete case: the eye is at the origin looking along y, R is x, U is z, Focal is 800 and the centre is (400, 300). A beam goes from (0, 8, 3) to (0, 8, 0) with radius 1, level 0.5 and a null Hull. Under the present lines DrawSimple skips it and nothing appears. Under the new ones the tip projects to (400, 0), the disc is seen edge-on at y 300, and the outline is in effect the triangle (400, 0), (300, 300), (500, 300). Without both pixel ends it gets the flat bottom colour at alpha 33.

The opposite case is the same beam at level 0 with a valid three-point Hull. Today it is filled with alphas between 20 and 8 if both pixel ends are given, or a flat 8 otherwise. With the shared test it is skipped, as in the shader loop. A beam at level 0.01 still passes, and the constant terms keep it faintly readable, which is what they are useful for.

When the whole cone is behind the near plane, no edge survives, Hull receives an empty list and returns an empty array, and DrawSimple moves on. A shape that projects to a line comes back with fewer than three points and is skipped too, which loses nothing because it has no area. The gradient rule is unchanged: it applies only when ApexPx and BasePx are both present, with or without a computed outline.

The stage view builds its beam list for the draw operation and gets outlines from Hull, so neither the Beam record nor Hull's signature should move, and they don't. Some comments do have to follow: the one claiming that level 0 still yields a visible beam, and the one in Hull saying that too few points always mean drawing over the full bounds, which has never been true of the simplified path.

Tests can render the draw operation onto a raster surface, where there is no GPU context. They should pin down that the example beam with a null Hull colours a pixel inside the triangle and leaves one well outside untouched, that a level 0 beam with an outline leaves the surface blank, that a beam with its tip behind the eye still paints something, and that one wholly behind paints nothing. A beam with a supplied outline and a normal level should match today's pixels exactly.

@@ -1,6 +1,7 @@
 /*
  * Renders one frame of beams through a custom Avalonia draw operation. Render leases the Skia
- * canvas. Without a GPU context it falls back to DrawSimple's gradient polygons. Otherwise it
+ * canvas. Without a GPU context it falls back to DrawSimple's gradient polygons, which show the
+ * same beams as the shader and project their own outline when a beam has none. Otherwise it
  * compiles the SkSL effect once, sets the camera uniforms, then sets each beam's uniforms and
  * shades that beam's hull or the whole bounds. The static Error, Backend, Available and
  * seenBackends state is shared by every draw operation. It makes each backend message log once and
@@ -93,17 +94,13 @@
 
             foreach (var b in beams)
             {
-                // Beams shorter than 0.05, or with radius or level at most 0.001, are skipped
-                // before dl is used as a divisor.
-                var dv = (x: b.Target.x - b.Apex.x, y: b.Target.y - b.Apex.y, z: b.Target.z - b.Apex.z);
-                double dl = Math.Sqrt(dv.x * dv.x + dv.y * dv.y + dv.z * dv.z);
-                if (dl < 0.05 || b.Radius <= 0.001 || b.Level <= 0.001)
+                if (!Lit(b, out var axis, out var dl))
                 {
                     continue;
                 }
 
                 u["apex"] = V(b.Apex);
-                u["axis"] = new[] { (float)(dv.x / dl), (float)(dv.y / dl), (float)(dv.z / dl) };
+                u["axis"] = V(axis);
                 u["len"] = (float)dl;
                 // The half-angle tangent of the cone at the target; radius 1 over length 4 gives
                 // 0.25. The shader turns it into cos² of the half-angle for its quadratic cone
@@ -145,20 +142,29 @@
         /// <summary>Faisceau géométrique dessiné au CPU (pas d'accélération
         /// graphique) : polygone du faisceau rempli d'un dégradé qui s'adoucit vers
         /// la base, sans le travail du shader. Moins net que le shader GPU mais
-        /// jamais invisible.</summary>
+        /// jamais invisible : un contour absent est projeté depuis la caméra.</summary>
         private void DrawSimple(SKCanvas canvas)
         {
             using var paint = new SKPaint { IsAntialias = true, BlendMode = SKBlendMode.SrcOver };
             foreach (var b in beams)
             {
-                if (b.Hull is not { Length: >= 3 } hull)
+                if (!Lit(b, out var axis, out _))
                 {
                     continue;
                 }
 
+                // The shader can cover the whole bounds when the hull is missing; a flat fill
+                // cannot, so the outline is computed here instead.
+                var given = b.Hull is { Length: >= 3 };
+                var hull = given ? b.Hull! : Outline(b, axis);
+                if (hull.Length < 3)
+                {
+                    continue;
+                }
+
                 // Level is clamped so the alphas stay in byte range: level 0.5 gives top 90 and
-                // bottom 33. Level 0 still gives 20 and 8, so a beam with a hull is never fully
-                // transparent.
+                // bottom 33. The constant terms keep a dim beam readable; beams that are off were
+                // skipped above.
                 double k = Math.Clamp(b.Level, 0, 1);
                 var top = new SKColor(b.Color.R, b.Color.G, b.Color.B, (byte)(140 * k + 20));
                 var bot = new SKColor(b.Color.R, b.Color.G, b.Color.B, (byte)(50 * k + 8));
@@ -180,7 +186,16 @@
                 }
 
                 path.Close();
+                // An outline cut close to the eye can reach far past the control, so a computed
+                // one is clipped to the bounds.
+                var saved = canvas.Save();
+                if (!given)
+                {
+                    canvas.ClipRect(new SKRect(0, 0, (float)Bounds.Width, (float)Bounds.Height));
+                }
+
                 canvas.DrawPath(path, paint);
+                canvas.RestoreToCount(saved);
             }
 
             paint.Shader = null;
@@ -190,6 +205,95 @@
         /// Narrows a double triple to the float array a float3 uniform takes.
         /// </summary>
         private static float[] V((double x, double y, double z) v) => new[] { (float)v.x, (float)v.y, (float)v.z };
+
+        /// <summary>
+        /// Tells both rendering paths which beams to draw: those shorter than 0.05, or with radius
+        /// or level at most 0.001, are left out. axis is the unit vector from Apex to Target.
+        /// </summary>
+        private static bool Lit(Beam b, out (double x, double y, double z) axis, out double dl)
+        {
+            var dv = (x: b.Target.x - b.Apex.x, y: b.Target.y - b.Apex.y, z: b.Target.z - b.Apex.z);
+            dl = Math.Sqrt(dv.x * dv.x + dv.y * dv.y + dv.z * dv.z);
+            axis = default;
+            if (dl < 0.05 || b.Radius <= 0.001 || b.Level <= 0.001)
+            {
+                return false;
+            }
+
+            axis = (dv.x / dl, dv.y / dl, dv.z / dl);
+            return true;
+        }
+
+        /// <summary>Depth in front of the eye at which computed outlines are cut.</summary>
+        private const double Near = 0.05;
+
+        /// <summary>Number of points standing for the disc at the target.</summary>
+        private const int RimSteps = 24;
+
+        /// <summary>
+        /// Screen outline of the beam's cone, cut at the near plane; fewer than three points when
+        /// nothing of it lies in front of the camera.
+        /// </summary>
+        private Point[] Outline(Beam b, (double x, double y, double z) axis)
+        {
+            // e1 and e2 span the disc. e1 is the axis crossed with world z, or with world x when
+            // the beam is close to vertical, so its length never comes near zero.
+            var e1 = Math.Abs(axis.z) < 0.9 ? (x: axis.y, y: -axis.x, z: 0.0) : (x: 0.0, y: axis.z, z: -axis.y);
+            double n = Math.Sqrt(e1.x * e1.x + e1.y * e1.y + e1.z * e1.z);
+            e1 = (e1.x / n, e1.y / n, e1.z / n);
+            var e2 = (x: axis.y * e1.z - axis.z * e1.y, y: axis.z * e1.x - axis.x * e1.z,
+                z: axis.x * e1.y - axis.y * e1.x);
+
+            var tip = ToCam(b.Apex);
+            var rim = new (double x, double y, double z)[RimSteps];
+            for (var i = 0; i < RimSteps; i++)
+            {
+                double ang = 2 * Math.PI * i / RimSteps;
+                double c = Math.Cos(ang) * b.Radius, s = Math.Sin(ang) * b.Radius;
+                rim[i] = ToCam((b.Target.x + e1.x * c + e2.x * s, b.Target.y + e1.y * c + e2.y * s,
+                    b.Target.z + e1.z * c + e2.z * s));
+            }
+
+            var pts = new List<Point>();
+            for (var i = 0; i < RimSteps; i++)
+            {
+                AddEdge(pts, tip, rim[i]);
+                AddEdge(pts, rim[i], rim[(i + 1) % RimSteps]);
+            }
+
+            return Hull(pts);
+        }
+
+        /// <summary>Camera coordinates of a world point: right, up, depth.</summary>
+        private (double x, double y, double z) ToCam((double x, double y, double z) p)
+        {
+            double x = p.x - cam.Eye.x, y = p.y - cam.Eye.y, z = p.z - cam.Eye.z;
+            return (x * cam.R.x + y * cam.R.y + z * cam.R.z, x * cam.U.x + y * cam.U.y + z * cam.U.z,
+                x * cam.F.x + y * cam.F.y + z * cam.F.z);
+        }
+
+        /// <summary>Projects the part of an edge that lies in front of the near plane.</summary>
+        private void AddEdge(List<Point> pts, (double x, double y, double z) p, (double x, double y, double z) q)
+        {
+            if (p.z < Near && q.z < Near)
+            {
+                return;
+            }
+
+            pts.Add(ToPx(p.z < Near ? Cut(p, q) : p));
+            pts.Add(ToPx(q.z < Near ? Cut(q, p) : q));
+        }
+
+        private static (double x, double y, double z) Cut((double x, double y, double z) behind,
+            (double x, double y, double z) ahead)
+        {
+            double k = (Near - behind.z) / (ahead.z - behind.z);
+            return (behind.x + (ahead.x - behind.x) * k, behind.y + (ahead.y - behind.y) * k, Near);
+        }
+
+        /// <summary>Inverse of the view ray the shader builds from a pixel.</summary>
+        private Point ToPx((double x, double y, double z) p) =>
+            new(cam.Cx + cam.Focal * p.x / p.z, cam.Cy - cam.Focal * p.y / p.z);
     }
 
     /// <summary>Cône d'un faisceau à dessiner en 3D pendant le tracé.</summary>
@@ -296,8 +400,8 @@
     /// le shader ne calcule que dans cette zone.</summary>
     public static Point[] Hull(List<Point> pts)
     {
-        // Fewer than three points are returned unsorted, and callers then draw the beam over the
-        // full bounds.
+        // Fewer than three points are returned unsorted. For such a beam the shader covers the
+        // full bounds, and DrawSimple projects an outline of its own.
         if (pts.Count < 3)
         {
             return pts.ToArray();
